Several steps of the pachinko round are written out twice in the game class. The ball count and its tracking value are adjusted by hand inside the tap handler, although a refund method already does part of that. The raise-tally-then-end sequence exists once for the banner path and once for the path without a banner. The stall checks repeat the same increment in neighbouring branches. A later change to one copy can easily miss the other. Please bring each rule down to a single place, with gameplay, timing, event order and tracked values staying exactly as they are.

I start with what is repeated. Dropping a ball takes one from _ballsRemaining, raises _trackingVal1 and refreshes the text. The branch commented as testing does the reverse: it adds one, lowers _trackingVal1 and refreshes the text. Those last three statements are already the whole body of AddBall, so the tap handler carries a private copy of a public method.

The pairing matters more than the line count. _ballsRemaining and _trackingVal1 move in opposite directions, and the text has to follow. If someone adds a fourth step to AddBall, or alters how drops are tracked, the inline copies stay behind without any compile error. PachinkoGameFlowHints compares _ballsRemaining against its message arguments, so a count that drifts would probably show up as wrong hints too.

The fix there is small. The testing branch calls AddBall, and the normal branch calls a new private SpendBall that sits directly below AddBall and mirrors it. With both side by side, a reader can check at a glance that one undoes the other. The AddBall summary speaks only of refunds, which is too narrow once the testing drop goes through it, so I reword it to cover both uses.

I consider a single method that takes a signed amount. It would be shorter still, but a call passing minus one says less than SpendBall does, and _trackingVal1 is declared elsewhere, so I would have to assume its type to subtract a variable from it. Keeping the increment and decrement operators that are used today avoids that question. AddBall also has to stay public with the same signature, since other code may call it.

A worked case: with 10 balls remaining and _trackingVal1 at 0, a normal drop leaves 9 and 1, and the text reads "x 9". SpendBall runs the same three statements in the same order, so it gives 9, 1 and "x 9" as well. A testing drop from the same state gives 11, minus 1 and "x 11" today, and AddBall produces exactly that. The early return just above the normal branch stays where it is, so SpendBall is only reached after that guard.

The second repetition is the end of the round. When the win banner closes, the handler raises OnTallyComplete if anyone subscribes, then starts EndGame with 0f unless _endGameManually is set. Without a banner, the same two checks follow in the same order, and the only difference is that EndGame receives 0.5f. Everything except that one number is a copy, so the number becomes the parameter of a private FinishTally, and each path passes its own value.

The order inside FinishTally deserves care. PachinkoGameIntroOutro subscribes to OnTallyComplete and calls EndGameManually, so the event has to be raised before _endGameManually is read, as it is in both present copies. A subscriber that sets the flag during the event is then still respected. I also keep the flag check inside the method and do not evaluate it earlier and pass it in, because in the banner path that would read it before the player closes the banner.

I could have routed the automatic ending through EndGameManually, but its name says the opposite of what happens here, and the path without a banner needs a different delay. Leaving that method alone also keeps its caller unaffected. The comment explaining who ends the game when the flag is set moves to the summary of FinishTally, where it applies to both paths and no longer to the banner alone.

The third repetition is in the stall scan. For a 3D body, a sleeping ball raises _sleepingCheckCounter, and a ball that is nearly still raises it in a separate branch with an identical statement. The 2D body has the same pair. Each pair is really one condition joined by an or, and writing it that way leaves one increment per body type. The || operator short-circuits, so the velocities are still only read when the body is awake, just as with else if.

It is tempting to go further and share one stillness test between the two body types. I decide against it, because Rigidbody and Rigidbody2D have no common type offering these members, and their angular velocities differ: one is a vector compared by squared magnitude, the other a plain float compared directly. That float comparison also accepts any negative spin. An awake 2D ball with squared speed 0.04 and angular velocity minus 3 counts as still today, and the joined condition gives the same answer. Whether that is desirable is a separate question that would change behaviour, so I leave it.

In the same scan, fallenOutOfWorld starts as false and is immediately set to true when the ball is old enough, so the comparison can be its initial value. The bound stays inclusive. With _spawnTime at 40 and the clock at 60, the test compares 40 with 40 and the ball is lost; at 59 it compares 40 with 39 and the ball is kept. Both forms agree. The variable remains an ordinary local, so the later code can still set it.

A test should pin the paired values after a normal drop, a testing drop and an AddBall call, since those are what the shared methods now own. For the ending, it should cover banner and no banner, each with _endGameManually on and off, checking that OnTallyComplete fires once, that it comes before EndGame starts, and that EndGame gets 0f or 0.5f accordingly. For the scan, a sleeping ball and a nearly still but awake ball should each gain one from the stillness test for both body types, and the age limit should be checked at exactly 20 seconds.

@@ -218,13 +218,8 @@
                     continue;
                 }
 
-                bool fallenOutOfWorld = false;
-
                 // Any uncaught ball alive for 20 seconds or more counts as lost.
-                if (ball._spawnTime <= Time.time - 20f)
-                {
-                    fallenOutOfWorld = true;
-                }
+                bool fallenOutOfWorld = ball._spawnTime <= Time.time - 20f;
 
                 if (ball._rb != null)
                 {
@@ -235,11 +230,8 @@
 
                     // For 3D bodies, the counter rises when the body is asleep or nearly still and
                     // resets otherwise.
-                    if (ball._rb.IsSleeping())
-                    {
-                        ball._sleepingCheckCounter++;
-                    }
-                    else if (ball._rb.velocity.sqrMagnitude <= 0.05f && ball._rb.angularVelocity.sqrMagnitude <= 0.05f)
+                    if (ball._rb.IsSleeping()
+                        || (ball._rb.velocity.sqrMagnitude <= 0.05f && ball._rb.angularVelocity.sqrMagnitude <= 0.05f))
                     {
                         ball._sleepingCheckCounter++;
                     }
@@ -259,11 +251,8 @@
                     // For 2D bodies, this test and the distance test each add to the counter. A
                     // sleeping ball that has also moved under 30 units gains 2 per check and
                     // reaches 3 on the second check.
-                    if (ball._rb2D.IsSleeping())
-                    {
-                        ball._sleepingCheckCounter++;
-                    }
-                    else if (ball._rb2D.velocity.sqrMagnitude <= 0.05f && ball._rb2D.angularVelocity <= 0.05f)
+                    if (ball._rb2D.IsSleeping()
+                        || (ball._rb2D.velocity.sqrMagnitude <= 0.05f && ball._rb2D.angularVelocity <= 0.05f))
                     {
                         ball._sleepingCheckCounter++;
                     }
@@ -467,12 +456,23 @@
     }
 
     /// <summary>
-    /// Refunds a ball and reverses the drop count kept in _trackingVal1.
+    /// Adds a ball and lowers the drop count kept in _trackingVal1. Used for refunds and for drops
+    /// in test mode.
     /// </summary>
     public void AddBall()
     {
         _ballsRemaining += 1;
         _trackingVal1--;
+        UpdateBallsRemainingText();
+    }
+
+    /// <summary>
+    /// Takes a ball for a drop and counts it in _trackingVal1. AddBall is the exact reverse.
+    /// </summary>
+    void SpendBall()
+    {
+        _ballsRemaining -= 1;
+        _trackingVal1++;
         UpdateBallsRemainingText();
     }
 
@@ -567,16 +567,12 @@
             {
                 return;
             }
-            _ballsRemaining -= 1;
-            _trackingVal1++;
-            UpdateBallsRemainingText();
+            SpendBall();
         }
         else
         {
             // when we are testing, we don't remove the ball
-            _ballsRemaining += 1;
-            _trackingVal1--;
-            UpdateBallsRemainingText();
+            AddBall();
         }
 
         PachinkoBall ball = Instantiate(_ballPrefab);
@@ -649,30 +645,29 @@
             _totalWinBanner.Show((double)_totalWinnings);
             _totalWinBanner._onClose += delegate()
             {
-                if (OnTallyComplete != null)
-                {
-                    OnTallyComplete.Invoke(this);
-                }
-
-                // When _endGameManually is set, ending is left to EndGameManually, which
-                // PachinkoGameIntroOutro calls after its outro.
-                if (_endGameManually == false)
-                {
-                    StartCoroutine(EndGame(0f));
-                }
+                FinishTally(0f);
             };
         }
         else
         {
-            if (OnTallyComplete != null)
-            {
-                OnTallyComplete.Invoke(this);
-            }
-
-            if (_endGameManually == false)
-            {
-                StartCoroutine(EndGame(0.5f));
-            }
+            FinishTally(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnTallyComplete, then starts EndGame with endDelay. When _endGameManually is set,
+    /// ending is left to EndGameManually, which PachinkoGameIntroOutro calls after its outro.
+    /// </summary>
+    void FinishTally(float endDelay)
+    {
+        if (OnTallyComplete != null)
+        {
+            OnTallyComplete.Invoke(this);
+        }
+
+        if (_endGameManually == false)
+        {
+            StartCoroutine(EndGame(endDelay));
         }
     }
 
